When two shows finish downloading close together, their follow-up saves of the show cache list can trample each other. Every save goes through one service registered under a single fixed name, so the second save can replace or reuse the first one's service, and whichever save finishes first releases the service the other still depends on. The completion handlers also read the show from the public `param` at callback time rather than using the show the download was started for. Each finished download should save and clean up independently, and always for its own show.

Right now `Download` checks the cache status and queues a task in the "show" pool. It then attaches three callbacks. Every one of them reads `param.show` when it runs, not when the download was queued. `OnFinish` writes the bytes to the cache, adds the show to the ShowCache model and then calls `SaveShowCacheListFile`. That method creates an `ATVSaveShowCacheService` under the literal name "ATVSaveShowCacheService", and both of its handlers call `Destory` with that same literal.

The weak spot is the fixed name. The download pool can probably run more than one task, and callers make one download service per show, named "ATVInvokeDownloadShowService" plus the show id. So two different shows can finish a moment apart. Say show "101" finishes and its save is still writing when show "202" finishes. The second `Create<ATVSaveShowCacheService>("ATVSaveShowCacheService")` runs while the first service is alive under that name. Depending on how the service manager treats a duplicate name, the first instance is either handed back (its `OnFinish`, `OnFail` and `Model` get overwritten and `Request` runs twice on it) or replaced. In both cases, when the first save completes, its handler destroys "ATVSaveShowCacheService", and that is now the entry the second save relies on. With a name per show, the two saves become "ATVSaveShowCacheService101" and "ATVSaveShowCacheService202", and each one releases only itself.

The second weakness is smaller but has the same root. The lambdas capture `this` and read `param.show` late. `param` is a public field, so anything that assigns it after `Request` makes the status update, the cache key and the model entry in `OnFinish` point at a different show from the one the downloader fetched. I read the show into a local once, at the top of `Download`. The closures then capture that local, and the whole chain works on one value: status check, task creation, `SetAttribute`, the four status transitions, cache write, model add, save service name and analytics events. This costs nothing for callers that behave well, because they set `param.show` before `Request` and never touch it again.

`SaveShowCacheListFile` also creates the save service first and only then looks up the model. If that lookup returned null, a registered service would be left behind with no handler ever releasing it. The only caller has already fetched the model and checked it for null inside `OnFinish`. So I pass that model in along with the show, and the method no longer does a second lookup. A service is then only created when it will really be requested, and the early return that could orphan it is gone. The method is private, so changing its signature affects nothing outside this class.

I considered serialising the saves instead, for example by queuing a second save until the first one reports back. That would keep the single name, but it needs state this class doesn't have, and it would delay writes for no reason. Each save writes the whole model as it stands when the save runs, so the later save's list already includes the earlier show. Independent services are simpler and match how the download services themselves are already named per show.

The comment above the save service claims it is created and destroyed under one fixed name. That is exactly what changes, so I rewrite it to say each download gets its own name and both handlers still release it. The comment about the model add happening before the save stays true. I also add a short comment where the show is captured, so nobody later "simplifies" it back to `param.show` inside the callbacks.

Some edge cases. The same show can't produce two overlapping saves: the status check stops a second download while the first is at WAITDOWNLOAD or DOWNLOADING, and after success the status is OFFLINE. A per-show name is therefore unique enough. The status strings and the analytics event names and values stay the same; only where the show value is read from changes. The log text "Save Show Cache File finish" and the warning with `_service.Error` stay as they are. The public `Param` struct, the `Request` signature and the way `ShowSubController` sets `service.param.show` and calls `Request` are untouched, so those call sites keep compiling and behaving as before.

The per-show save service name is only a runtime key in the service manager. It is not persisted, and no saved data depends on it. Some other code might look up "ATVSaveShowCacheService" by its exact name, but probably nothing does, since this class both creates and destroys it. That still has to be checked before relying on it.

A test should queue downloads for two shows and complete the second while the first save is still pending. It should then assert that two save services exist under distinct names, that each is destroyed by its own handler, and that the model holds both shows. A second test should assign a different show to `param.show` after `Request` and before the download finishes. It should confirm that the cache file, the model entry and the OFFLINE status all use the original show's id.

Under the present code, in the first scenario one save service is either overwritten or destroyed early, so one save may never complete or may log a misleading result. In the second, the status of the original show stays at DOWNLOADING indefinitely while the reassigned show is marked OFFLINE without ever having been fetched. With the show captured once and a save service per show, both scenarios end with each show OFFLINE, cached and listed.

@@ -44,41 +44,44 @@
 
 	private void Download()
 	{
-        ATVShowCacheStatusMgr.Status status = CAEMono<ATVShowCacheStatusMgr>.Obj.GetState(param.show.id);
+        // The show is read once here, so the callbacks below and the save that follows them
+        // always act on the show this download was started for, even if param changes later.
+        ATVShow show = param.show;
+        ATVShowCacheStatusMgr.Status status = CAEMono<ATVShowCacheStatusMgr>.Obj.GetState(show.id);
 
         // Any other status, such as a show already queued, downloading or cached, returns here
         // without starting a task or raising OnFinish or OnFail.
         if(status != ATVShowCacheStatusMgr.Status.ONLINE)
             return;
 
-        CAEDownloader downloader = CAEDownloaderMgr.FindPool("show").AddTask(param.show.downloadurl, CAEDownloader.Priority.HIGH);
-        downloader.SetAttribute("showid", param.show.id);
+        CAEDownloader downloader = CAEDownloaderMgr.FindPool("show").AddTask(show.downloadurl, CAEDownloader.Priority.HIGH);
+        downloader.SetAttribute("showid", show.id);
 
         // The status is set before the callbacks are attached, so a second request for the same
         // show sees WAITDOWNLOAD and stops at the status check.
-        CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(param.show.id, ATVShowCacheStatusMgr.Status.WAITDOWNLOAD);
+        CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(show.id, ATVShowCacheStatusMgr.Status.WAITDOWNLOAD);
 
         downloader.OnStart = (CAEDownloader _downloader) =>{   
             CAELog.LogTrace( this, "Downloader Start : " + _downloader.url);
-            CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(param.show.id, ATVShowCacheStatusMgr.Status.DOWNLOADING);
+            CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(show.id, ATVShowCacheStatusMgr.Status.DOWNLOADING);
         };
         downloader.OnFinish = (CAEDownloader _downloader) =>{
 		    //Cache
             byte[] bytes = _downloader.bytes;
             CAELog.LogTrace(this, "Download Finish [" + bytes.Length + "]: " + _downloader.url);
-            CAECache.SaveFile(ATVConf.CacheDomain.Show, param.show.id, bytes);
+            CAECache.SaveFile(ATVConf.CacheDomain.Show, show.id, bytes);
 
             //Update Show Cache List
             ATVShowModel model = ATVModelManager.Instance.Find(ATVConf.Model.ShowCache) as ATVShowModel;
             if(model != null)
             {
-                model.Add(param.show);
+                model.Add(show);
                 // The show is added to the model before the save starts, so the written list
                 // includes it.
-                SaveShowCacheListFile();
+                SaveShowCacheListFile(show, model);
                          
             }
-            CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(param.show.id, ATVShowCacheStatusMgr.Status.OFFLINE);
+            CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(show.id, ATVShowCacheStatusMgr.Status.OFFLINE);
             
             if(OnFinish != null)
                 OnFinish(this);
@@ -86,32 +89,31 @@
 
          downloader.OnFail = (CAEDownloader _downloader) =>{
             CAELog.LogError( this, "Download show fail : " + _downloader.error);
-            CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(param.show.id, ATVShowCacheStatusMgr.Status.ONLINE);
+            CAEMono<ATVShowCacheStatusMgr>.Obj.SetState(show.id, ATVShowCacheStatusMgr.Status.ONLINE);
             
              if(OnFail != null)
                 OnFail(this);
         };
 
-        CAEAnalytics.LogEvent("download_show_id", param.show.id);
-        CAEAnalytics.LogEvent("download_show_name", param.show.name);
+        CAEAnalytics.LogEvent("download_show_id", show.id);
+        CAEAnalytics.LogEvent("download_show_name", show.name);
 	}
 
-    private void SaveShowCacheListFile()
+    private void SaveShowCacheListFile(ATVShow show, ATVShowModel model)
     {
-        // The service is created and destroyed under one fixed name, and both its finish and fail
-        // handlers release it.
-        ATVSaveShowCacheService service = ATVServiceManager.Instance.Create<ATVSaveShowCacheService>("ATVSaveShowCacheService");
+        // Each download creates and destroys its save service under a name of its own, so two
+        // shows finishing close together do not replace or release each other's save. Both its
+        // finish and fail handlers release it.
+        string serviceName = "ATVSaveShowCacheService" + show.id;
+        ATVSaveShowCacheService service = ATVServiceManager.Instance.Create<ATVSaveShowCacheService>(serviceName);
         service.OnFinish = (ATVAbstractFileService _service) =>{
             CAELog.LogTrace(this, "Save Show Cache File finish");
-            ATVServiceManager.Instance.Destory("ATVSaveShowCacheService");
+            ATVServiceManager.Instance.Destory(serviceName);
         };
         service.OnFail = (ATVAbstractFileService _service) =>{
             CAELog.LogWarning(this, "Save Show Cache File Fail : " + _service.Error);
-            ATVServiceManager.Instance.Destory("ATVSaveShowCacheService");
+            ATVServiceManager.Instance.Destory(serviceName);
         };
-        ATVShowModel model = ATVModelManager.Instance.Find(ATVConf.Model.ShowCache) as ATVShowModel;
-        if(model == null)
-            return;
         service.Model = model;
         service.Request(this.shell);
     }
